In the collection screen, a tile or close button switches to its focus texture when the mouse goes down on it, but it only gets its normal look back if the release also lands on that same object. Press a tile, slide off and let go elsewhere, and the tile stays highlighted as if it were still held. The pressed button should always lose its highlight on release, wherever that happens, and the panel should never open with a highlight left from earlier. What a release opens or closes should stay as it is.

The press and the release work from two different sources. MouseDownCheck casts its own ray and picks the object by hit.transform.name, while MouseUpCheck switches on StageManager.hit.transform.name. The normal texture is only put back inside the case that matches the release name. Nothing records which object received the focus look, so when the two names differ, the pressed object is simply forgotten and keeps its highlight.

Take a press on Collection_1. The tile goes to goggle_focus. If the release name is also Collection_1, its case loads goggle_nor into Item[0] and all is well. If the release name is Collection_2, or something no case handles, the Item[0] assignment under Collection_1 is never reached and the first tile stays on goggle_focus. How often this shows up depends on when StageManager refreshes its hit, which still has to be checked, but this class should not lean on that timing to clean up its own highlight.

The cure is to remember the pressed button and the texture it had just before the focus one. On a press that hits something, I look up the tile or close button by the hit name and keep both in fields, ahead of the switch that assigns the focus texture. On release, the first thing MouseUpCheck does is hand that texture back and clear the memory. With the same press on Collection_1 and a release on Collection_2, Item[0] now returns to the texture it had before the press, and the switch then carries on with Collection_2 as it does today.

One alternative is to reset all twenty tiles and both close buttons on every release. That would need a second list of normal texture names next to the ones already spelled out in the cases, and it would touch tiles nobody pressed. Another is to write a normal path into every press case, which spreads the same bookkeeping over twenty-two branches. Keeping the texture that was really there is smaller, and it holds for the close buttons as well without knowing any path. I leave the assignments in the release cases alone; for a press and release on the same tile the final texture is the one the case loads, exactly as now.

The lookup must stay limited to the objects that can be highlighted. The press ray can also hit the backdrop or parts of the info pane, and those match no case and should keep having no effect. The lookup returns null for them, so their renderer is never read and nothing is restored later. It builds tile names as Collection_ plus the index plus one, which agrees with Item[0] belonging to Collection_1.

Some presses may never see their release here, for instance if the window loses the mouse or _invMenu is cleared while the button is held. If a second press then came on the same tile, saving its texture naively would store the focus texture as the normal one and make the highlight permanent. So a press that hits something first restores whatever is still remembered, and only then saves. ShowCollectionInv restores too, so the panel opens clean even if it was closed in the middle of a press. With nothing remembered, the restore returns at once, so the extra calls cost nothing in the usual flow.

I considered also ignoring a release whose name differs from the pressed one. That would change which releases open the pane or close the panel, and it would rest on assumptions about StageManager.hit that I have not confirmed. The stuck highlight can be cured without it, so the choice of acting object stays with StageManager. The stage title scene attaches this component with AddComponent and no arguments, and since the new members are private, that keeps working.

A test should press Collection_1, release with StageManager.hit on another tile, and check that the first tile has its earlier texture while the other tile's action still runs. Others should cover the same for ItemInfo_Close, a press on the backdrop that changes no texture, two presses on one tile without a release between them, and reopening the panel after a press whose release was ignored. The comment in the goggle case also needs new wording, because the focus look is already gone by the time that line runs.

@@ -43,6 +43,13 @@
 	Ray ray;
 	RaycastHit hit;
 	Vector3 ScreenPos;
+
+	/// <summary>
+	/// Tile or close button that currently shows its focus texture, and the texture it had before
+	/// the press. _pressed is null while nothing is held.
+	/// </summary>
+	GameObject _pressed;
+	Texture _pressedTexture;
 
 	/// <summary>
 	/// Two backdrop positions that differ only in z, by one unit (-27.9 versus -28.9). The panel
@@ -106,6 +113,12 @@
 		// have their colliders off and cannot be pressed. If the ray hits nothing, the method does
 		// nothing.
 		if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
+			// A press whose release never arrived is undone first, so that a focus texture is
+			// never remembered as the normal one.
+			RestorePressed ();
+			_pressed = FindButton (hit.transform.name);
+			if (_pressed != null)
+				_pressedTexture = _pressed.renderer.material.mainTexture;
 			// Matching on the hit object's name ties this switch to the scene naming. Names not
 			// listed, such as the backdrop or the info pane parts, match no case and have no
 			// effect.
@@ -187,11 +200,39 @@
 	}
 
 	/// <summary>
+	/// Returns the tile or close button with this scene name, or null for any other object.
+	/// </summary>
+	GameObject FindButton(string buttonName)
+	{
+		if (buttonName == "Collection_Close")
+			return InvClose;
+		if (buttonName == "ItemInfo_Close")
+			return InfoClose;
+		for (int i = 0; i < 20; i++) {
+			if (buttonName == "Collection_"+(i+1))
+				return Item[i];
+		}
+		return null;
+	}
+	/// <summary>
+	/// Gives the pressed button the texture it had before the press. Does nothing if no button is
+	/// held.
+	/// </summary>
+	void RestorePressed()
+	{
+		if (_pressed == null)
+			return;
+		_pressed.renderer.material.mainTexture = _pressedTexture;
+		_pressed = null;
+	}
+
+	/// <summary>
 	/// Release handler. It switches on the name in StageManager.hit, not on the hit stored by
 	/// MouseDownCheck. The object that acts is therefore set by that class's value at release time,
-	/// not by where the press landed.
+	/// not by where the press landed. The pressed button loses its focus look in either case.
 	/// </summary>
 	void MouseUpCheck() {
+		RestorePressed ();
 		switch (StageManager.hit.transform.name)
 		{
 		#region ---------------------------------------------GOGGLE------------------------------------
@@ -220,7 +261,7 @@
 				case 3: InfoText.renderer.material.mainTexture = Resources.Load ("Texture/UI/Collection/Text/etxt_01") as Texture2D;
 					break;
 				}
-				// Undoes the focus look set in MouseDownCheck; the stems match, for example
+				// Leaves the picked tile on its normal texture; the stems match, for example
 				// goggle_focus becomes goggle_nor.
 				Item[0].renderer.material.mainTexture = Resources.Load ("Texture/UI/v0.1/Item/goggle_nor") as Texture2D;
 				// The pane's three textures are assigned first and the pane is made visible
@@ -665,6 +706,8 @@
 	{
         // LoadItem runs before the loop, so the flags read below come from this load.
         SaveAndLoad.Instance.LoadItem();
+		// Clears a highlight left over if the panel was closed while a button was held.
+		RestorePressed ();
 		_invMenu = true;
 		_alphaBG.transform.position = Alpha1;
 		_alphaBG.renderer.enabled = true;
